Code that holds only a category index, such as a stored or computed DeviceCategoryIndexes value, has no way to reach the shared category object. It must either build a new category, losing the single instance per kind and the cached heading, or match by hand against all six properties. Callers want to look up the shared category directly from its index.

The class builds six SysinfoLite_DeviceCategory objects once, each with an index, a heading from StringTable and an icon. It exposes them through one property per kind, plus AllCategories in index order. Readers like the printer and storage readers already know which kind they want, so they call OtherCategory or StorageCategory directly. That only works when the kind is fixed at compile time. When the kind arrives as a DeviceCategoryIndexes value, nothing here maps it back to the shared instance. A caller would then construct a fresh category with its own StringTable lookup. That object looks equivalent when sorting by index, but it is a different reference, and it may carry a different heading if StringTable.Load has run in between. The doc comment on the fields warns about exactly that difference.

I want one public lookup that takes a DeviceCategoryIndexes and returns the matching static field. AllCategories suggests a shortcut: cast the index to int and read that slot of allCategories. The comment above the list says its order matches the index values 0 to 5. That would tie the lookup to two things staying in step, the enum's numeric values and the list order, and an out-of-range cast would throw. A switch that names each enum member and returns its field depends on neither. It reads the same way as the six properties, and a new member added to the enum does not silently pick the wrong entry.

For values outside the six named members, such as an integer cast to the enum, I return otherCategory instead of throwing. The comment on that field describes it as the catch-all for printers, keyboards, mice and PCI devices, so falling back to it fits how the readers already file anything without a better home. Other and the default share one branch for that reason. The method reads fields that are already initialised by the time any static member runs, so the text-order warning on allCategories does not apply to it. No existing property, field or ordering changes.

Some examples. GetCategory(DeviceCategoryIndexes.Storage) returns the same reference as StorageCategory, heading and hard disk icon included. Today, short of matching by hand against the shared instances, the only route from that index to a category is a new SysinfoLite_DeviceCategory, a second object with its own heading lookup. GetCategory(DeviceCategoryIndexes.System) returns systemCategory, which is also the first element of AllCategories. An enum value cast from 9 returns otherCategory.

The class header comment describes what the class offers, so it gains a sentence about the lookup. A test should check that for every element of AllCategories, GetCategory of its index returns that very instance by reference. It should also check that an undefined enum value yields OtherCategory.

@@ -2,7 +2,8 @@
  * Holds the six device categories that the readers file their assets under, each built once with
  * an index, a heading from the string table and an icon. The properties hand out those single
  * instances, so all assets of one kind share one category object, and sorting assets compares that
- * object's index. AllCategories lists the same six in index order.
+ * object's index. AllCategories lists the same six in index order, and GetCategory turns an index
+ * back into its shared instance.
  */
 using Common;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 			get
 			{
 				return allCategories;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared category for the given index, so code that holds only an index gets the
+		/// same instance as the matching property. A value outside the six named indexes falls back to
+		/// the other category, which already collects whatever fits nowhere else.
+		/// </summary>
+		public static global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory GetCategory(global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes index)
+		{
+			switch (index)
+			{
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.System:
+					return systemCategory;
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.Storage:
+					return storageCategory;
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.Communication:
+					return communicationCategory;
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.Display:
+					return displayCategory;
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.Audio:
+					return audioCategory;
+				case global::Velvirel.WinExtras.SysinfoLite.SysinfoLite_DeviceCategory.DeviceCategoryIndexes.Other:
+				default:
+					return otherCategory;
 			}
 		}
 
